The camera, digital I/O and rule authorization policies each repeat the same storage and construction logic. Each keeps its own private repository and resolver fields, and each has an identical constructor that passes the session accessor to the base, rejects a null repository and then a null resolver, and stores both. The only thing that really differs between them is how claims are built in EvaluateClaims. Keeping three copies means any change to this handling has to be made three times and can drift. Consolidate the shared part so each policy states only its own claim-building. Constructors, exceptions and the claims produced must stay exactly as they are.

Three classes in this file, CameraAuthorizationPolicy, DioAuthorizationPolicy and RuleAuthorizationPolicy, have the same shape. Each has two private readonly fields, _repository and _resolver. Each has a public constructor taking a repository, a resolver and an ISessionContextAccessor. That constructor calls base(sessionContextAccessor), throws ArgumentNullException("repository") if the repository is null, then ArgumentNullException("resolver") if the resolver is null, and stores both. The only real difference between the classes is the body of EvaluateClaims: which repository method lists the items, which claim type is used, and which resolver is asked.

The cause is that the base AuthorizationPolicy only knows about the session accessor. It has no notion of a repository-backed policy, so every policy of that kind rebuilds the same plumbing. Because the fields and checks are typed to each policy's own repository and resolver interfaces, copy-paste was the easy path. A generic intermediate base removes that need.

My plan is an abstract generic class between AuthorizationPolicy and the three policies. It is parameterized over the repository type and the resolver type, both constrained to reference types so the null comparisons stay meaningful and interfaces still satisfy it. It holds the two private fields and performs the two null checks in the same order with the same parameter names. It exposes the stored objects through protected Repository and Resolver properties. Each of the three policies then derives from it and keeps its public constructor with the exact same signature. The constructor body becomes empty and simply forwards all three arguments.

I am deliberately not moving EvaluateClaims itself into the new base, even though the bodies look alike. Each body chooses a different repository method, a different claim type and a different resolver interface. The rule policy's item type is also never spelled out anywhere in these lines. A base that walked items generically would need an item type parameter, so every subclass would have to name it. It would also need a way to pull out the id and hand it to CustomClaims.Create without knowing that parameter's type. Today the lambdas get all of this from type inference. Keeping the three SelectMany chains in place, reading from Repository and Resolver instead of the private fields, keeps them exactly as readable as before.

I am also leaving FarmAuthorizationPolicy alone. It holds an ISecurityObject named farm, not a repository, and its null check throws ArgumentNullException("farm"). Folding it into the new base would either change that parameter name, which a caller or test may check, or need extra parameters just to carry a name. Its EvaluateClaims also has no per-item walk. It is a different shape, and the dedupe should not bend to cover it.

BridgeLicensedPolicy is untouched too. It passes null to the base, replaces Evaluate outright, and has nothing to do with repositories or resolvers.

Construction order needs checking. In the current code, base(sessionContextAccessor) runs before the null checks, because a constructor initializer always runs before the body. In the new shape, each subclass constructor calls the generic base constructor. That one calls base(sessionContextAccessor) on AuthorizationPolicy first and then runs the checks. So AuthorizationPolicy is still initialized first and the checks follow in the same order. Whatever AuthorizationPolicy's constructor does with a null accessor, the callers that pass null today still get the same treatment.

Take new CameraAuthorizationPolicy(repo, null, null), where repo is non-null. Today the accessor goes to AuthorizationPolicy, the repository check passes, and the resolver check throws ArgumentNullException with ParamName "resolver". With the new lines the same call reaches the generic constructor with the same three values. It passes null to AuthorizationPolicy, the repository check passes, and it throws ArgumentNullException with ParamName "resolver". For new RuleAuthorizationPolicy(null, null, accessor), both versions throw on "repository" first and never reach the resolver check.

Now a successful evaluation. Suppose a camera repository returns two cameras, and the resolver gives two rights for the first and none for the second. Today EvaluateClaims calls _repository.GetAllCameras(), flattens CustomClaims.Create(CustomClaims.CameraClaimType, camera.Id, _resolver.GetRights(identity, camera)) across both, and materializes with ToList. That is whatever claims Create yields for the first camera plus nothing for the second. With the new lines the chain reads Repository.GetAllCameras() and Resolver.GetRights(identity, camera). Those are the same objects through a property getter, so the list has the same claims in the same order. ToList still materializes everything inside EvaluateClaims. The header comment's promise that resolver calls finish inside the base's try block therefore stays true.

The digital I/O policy keeps its Cast<IDioAbstract>() followed by Concat with the outputs, and its comment about both kinds sharing DioClaimType stays accurate. Only the field reads change to the properties. The camera comment about one resolver call per camera and the rule comment about following the camera pattern also stay correct. The header comment at the top says each claim policy walks its repository and asks a resolver. That is still true, but I will add a sentence saying that the camera, digital I/O and rule policies share a base that holds their repository and resolver and rejects a missing one. The next reader will then know where those checks live.

For compatibility, every construction elsewhere in the program uses the public three-argument constructors. That covers the ones that pass real repositories and resolvers and the ones that pass stubs with a null accessor. Those signatures do not change, and the types are still AuthorizationPolicy subclasses, just one level further down. Anything that collects them as AuthorizationPolicy or as authorization policies still accepts them. No public member is removed. The new Repository and Resolver members are protected, so nothing outside the hierarchy sees them.

One small risk is a name clash. If AuthorizationPolicy already declared a protected member called Repository or Resolver, the new properties would hide it. Nothing in this file suggests that, and the existing subclasses only touch EvaluateClaims and Evaluate, but it is worth checking when building. Also, because the generic base does not override EvaluateClaims, that member stays abstract from AuthorizationPolicy. Each concrete policy must still provide it, which is what we want.

A test should pin down the observable contract for each of the three policies. A null repository throws ArgumentNullException with ParamName "repository". A null repository together with a null resolver still reports "repository" first. A null resolver alone reports "resolver". A null session accessor is accepted exactly as before. On the claim side, a stub repository with a couple of items and a stub resolver returning known rights should give the same claim list, in the same order, as before. For the digital I/O policy the inputs should come before the outputs. A further check can confirm that the resolver is called once per item during evaluation.

Nothing about the licence flag, the session clearing in the base, or the way claims are keyed changes. The work is purely about where the shared repository and resolver handling lives.

@@ -4,7 +4,8 @@
  * for the caller's rights on every item, and passes them with a claim type and the item's id to
  * CustomClaims.Create. ToList materializes the result, so every resolver call finishes inside the
  * base's try block, before the session is cleared. The two resolvers shown look up rights by the
- * identity's name.
+ * identity's name. The camera, digital I/O and rule policies share a base that holds their
+ * repository and resolver and rejects a missing one at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,19 @@
     }
   }
 
-  public class CameraAuthorizationPolicy : AuthorizationPolicy
+  /// <summary>
+  /// Holds the repository and resolver that a claim policy walks, and rejects either one when it is
+  /// missing. Subclasses list their items from <see cref="Repository"/> and ask <see cref="Resolver"/>
+  /// for the caller's rights on each.
+  /// </summary>
+  public abstract class RepositoryAuthorizationPolicy<TRepository, TResolver> : AuthorizationPolicy
+    where TRepository : class
+    where TResolver : class
   {
-    private readonly ICameraRepository _repository;
-    private readonly ICameraClaimResolver _resolver;
+    private readonly TRepository _repository;
+    private readonly TResolver _resolver;
 
-    public CameraAuthorizationPolicy(ICameraRepository repository, ICameraClaimResolver resolver, ISessionContextAccessor sessionContextAccessor)
+    protected RepositoryAuthorizationPolicy(TRepository repository, TResolver resolver, ISessionContextAccessor sessionContextAccessor)
       : base(sessionContextAccessor)
     {
       if (repository == null) throw new ArgumentNullException("repository");
@@ -84,60 +92,64 @@
       _resolver = resolver;
     }
 
+    protected TRepository Repository
+    {
+      get { return _repository; }
+    }
+
+    protected TResolver Resolver
+    {
+      get { return _resolver; }
+    }
+  }
+
+  public class CameraAuthorizationPolicy : RepositoryAuthorizationPolicy<ICameraRepository, ICameraClaimResolver>
+  {
+    public CameraAuthorizationPolicy(ICameraRepository repository, ICameraClaimResolver resolver, ISessionContextAccessor sessionContextAccessor)
+      : base(repository, resolver, sessionContextAccessor)
+    {
+    }
+
     protected override List<Claim> EvaluateClaims(IIdentity identity)
     {
       // Makes one resolver call per camera on every evaluation, so the work grows with the number
       // of cameras; each claim is tagged with its camera's id.
-      return _repository.GetAllCameras()
-        .SelectMany(camera => CustomClaims.Create(CustomClaims.CameraClaimType, camera.Id, _resolver.GetRights(identity, camera)))
+      return Repository.GetAllCameras()
+        .SelectMany(camera => CustomClaims.Create(CustomClaims.CameraClaimType, camera.Id, Resolver.GetRights(identity, camera)))
         .ToList();
     }
   }
 
-  public class DioAuthorizationPolicy : AuthorizationPolicy
+  public class DioAuthorizationPolicy : RepositoryAuthorizationPolicy<IDioRepository, IDioClaimResolver>
   {
-    private readonly IDioRepository _repository;
-    private readonly IDioClaimResolver _resolver;
-
     public DioAuthorizationPolicy(IDioRepository repository, IDioClaimResolver resolver, ISessionContextAccessor sessionContextAccessor)
-      : base(sessionContextAccessor)
+      : base(repository, resolver, sessionContextAccessor)
     {
-      if (repository == null) throw new ArgumentNullException("repository");
-      if (resolver == null) throw new ArgumentNullException("resolver");
-      _repository = repository;
-      _resolver = resolver;
     }
 
     protected override List<Claim> EvaluateClaims(IIdentity identity)
     {
       // Cast lets the inputs and outputs join one IDioAbstract sequence, so both kinds get the
       // same claim type, DioClaimType.
-      return _repository.GetAllDigitalInputs().Cast<IDioAbstract>()
-        .Concat(_repository.GetAllDigitalOutputs())
-        .SelectMany(dio => CustomClaims.Create(CustomClaims.DioClaimType, dio.Id, _resolver.GetRights(identity, dio)))
+      return Repository.GetAllDigitalInputs().Cast<IDioAbstract>()
+        .Concat(Repository.GetAllDigitalOutputs())
+        .SelectMany(dio => CustomClaims.Create(CustomClaims.DioClaimType, dio.Id, Resolver.GetRights(identity, dio)))
         .ToList();
     }
   }
 
-  public class RuleAuthorizationPolicy : AuthorizationPolicy
+  public class RuleAuthorizationPolicy : RepositoryAuthorizationPolicy<IRuleRepository, IRuleClaimResolver>
   {
-    private readonly IRuleRepository _repository;
-    private readonly IRuleClaimResolver _resolver;
-
     public RuleAuthorizationPolicy(IRuleRepository repository, IRuleClaimResolver resolver, ISessionContextAccessor sessionContextAccessor)
-      : base(sessionContextAccessor)
+      : base(repository, resolver, sessionContextAccessor)
     {
-      if (repository == null) throw new ArgumentNullException("repository");
-      if (resolver == null) throw new ArgumentNullException("resolver");
-      _repository = repository;
-      _resolver = resolver;
     }
 
     protected override List<Claim> EvaluateClaims(IIdentity identity)
     {
       // Follows the same per-item pattern as the cameras, with claims keyed by each rule's id.
-      return _repository.GetAllRules()
-        .SelectMany(rule => CustomClaims.Create(CustomClaims.RuleClaimType, rule.Id, _resolver.GetRights(identity, rule)))
+      return Repository.GetAllRules()
+        .SelectMany(rule => CustomClaims.Create(CustomClaims.RuleClaimType, rule.Id, Resolver.GetRights(identity, rule)))
         .ToList();
     }
   }
